Models can write a time as text only in the invariant culture or in whatever culture the running machine happens to use. A model whose report must always carry, say, German month names cannot ask for that, and its output changes from one machine to the next. String.FromDateTime should accept an optional fourth argument naming a culture, such as "de-DE". A given name wins over the existing flag, and a blank name leaves the flag in charge. A name the platform rejects is reported and the numeric time stays. Calls with one to three arguments behave as before.

The instruction offers exactly two cultures. Evaluate pops a numeric flag when there are more than two arguments and then picks CultureInfo.CurrentCulture if the flag is greater than zero, or CultureInfo.InvariantCulture otherwise. The invariant choice is stable but always English in its names. The current one is localized but belongs to the machine, not to the model. There is no way to say "this text is German wherever it runs".

The argument limit is the const par, which is 3. IncrementParameterCount raises CurrentParameterCount and returns ErrorInvalidNumberOfParameters once the count passes par, so a fourth argument is refused today. That makes the fourth position free: no model that is accepted now can be using it, and giving it a meaning cannot alter an existing result. Raising par to 4 is enough on the counting side, because the rest of that method already works per argument. Each counted argument lowers the result count by one from 1, so four arguments give -3, which matches four slots consumed and one produced.

I considered letting the third argument be either a number or a culture name. It reads well in a model, but Evaluate would have to ask a stack value which kind it holds, and the code here only ever calls GetNumber on the flag and GetString on the format. A separate string argument, read the way the format string is read already, stays within what this code is known to support. The price is that a caller must write a flag before the name, which is acceptable for an optional extra.

That leaves the question of what happens when the flag and the name disagree. The name is the more specific request, so it wins. A blank name falls back to the flag, which lets a model pass a name held in a variable and leave it empty when it has no preference. Without that rule an empty string would reach GetCultureInfo and come back as the invariant culture, quietly overriding a flag of 1. I also trim the name, since stray spaces around it carry no meaning.

Order on the stack matters. Arguments come off last to first, so the culture name has to be popped before the flag, and the flag before the format. With four arguments that is three pops, after which pos - 1 is the time slot, just as it is for fewer arguments. The new pop is guarded by RequiredParameterCount > 3, so shorter calls do not touch pos any differently.

The choice of culture can now fail, which it could not before, and that decides where it belongs. If it stayed where it is, between the flag pop and the format pop, an exception would leave Evaluate with the format still on the stack and no error reported. I move it into the try block that already surrounds DateTime.ToString. By then every argument has been popped, and the existing catch reports ex.Message through errorReporter and leaves the slot holding the number. A rejected culture name then behaves just like an invalid format string, and needs no second error path.

For the lookup I use CultureInfo.GetCultureInfo rather than the CultureInfo constructor. The constructor can apply the user's own regional overrides when the name matches the user's culture, which would bring back the machine dependence this argument is meant to remove. GetCultureInfo gives the predefined data and a read-only object, which suits a call made on every evaluation.

Take a time that converts to 5 March 2024 and the format "dddd d MMMM yyyy". With a flag of 0 the text is "Tuesday 5 March 2024" now and afterwards. Adding "de-DE" as a fourth argument is an argument count error under the present limit; with the new code the same time gives "Dienstag 5 März 2024". With a flag of 1 and an empty fourth argument, the result is the current culture's text, the same as the three-argument call gives.

Some limits remain. What counts as an unknown culture is up to the platform: some runtimes accept any well-formed name and supply generic data for it, so a misspelling is not caught everywhere. Cultures whose default calendar covers a narrower range can make ToString throw for very early or late dates, and the same catch handles that. Whether the model parser checks argument kinds before evaluation still has to be checked; GetString on a numeric fourth argument should do whatever it does for a numeric format today.

Tests should pin down that one, two and three arguments give unchanged text and leave pos where they did, that four are accepted and five refused, and that the name beats the flag in both flag states. They should also cover an empty and a whitespace name with each flag value, and a malformed name, which must report one error, keep the numeric time and still leave pos just past the time slot. The opening comment and the remark about three arguments both need to describe the fourth one. The comment promising US/English number formatting is better stated as invariant date formatting, since that is what the default does.

@@ -1,9 +1,11 @@
 /*
  * Formats a model time on the expression value stack as date and time text. It takes the time
  * first, then an optional .NET date format string, then an optional flag greater than zero that
- * selects the current culture over the invariant one. The time is converted to base units and
- * turned into a DateTime by the model context, then formatted. Failures are reported and leave the
- * numeric time in place.
+ * selects the current culture over the invariant one, then an optional culture name such as
+ * "de-DE". A culture name that is not blank takes precedence over the flag, so that a model can
+ * produce the same language on every machine. The time is converted to base units and turned into
+ * a DateTime by the model context, then formatted. Failures, including a culture name that the
+ * platform rejects, are reported and leave the numeric time in place.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,11 +19,25 @@
 	[Instruction(Dorvetec.Containers.Instructions.NamedInstructionNamespace.String, new[] { "FromDateTime" })]
     class StringFromDateTime: ParameterizedNode 
     {
-        private const int par = 3;
+        private const int par = 4;
 		public StringFromDateTime(int pos) : base( pos)  
         {
             RequiredParameterCount = 1;
             SetResultCount(1);
+		}
+
+		// Picks the culture used for the text. A culture name wins over the flag; a missing or blank
+		// name leaves the choice to the flag. Throws when the platform rejects the name.
+		private static System.Globalization.CultureInfo SelectCulture(string cultureName, bool useLocale)
+		{
+			if (!string.IsNullOrWhiteSpace(cultureName))
+			{
+				// GetCultureInfo ignores the user's regional overrides, which the CultureInfo
+				// constructor may apply, so the text does not depend on personal settings.
+				return System.Globalization.CultureInfo.GetCultureInfo(cultureName.Trim());
+			}
+
+			return useLocale ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture;
 		}
 
         public override string IncrementParameterCount()
@@ -30,7 +46,7 @@
             if (CurrentParameterCount > StringFromDateTime.par)
                 return Localization.ResourceStrings.ErrorInvalidNumberOfParameters();
 
-			// Up to three arguments are accepted; each one counted lowers the result count by one
+			// Up to four arguments are accepted; each one counted lowers the result count by one
 			// from 1.
 			RequiredParameterCount = CurrentParameterCount;
             int copy = ResultCount;
@@ -40,7 +56,16 @@
 
 		public override ModelHelpers.Token2 Evaluate( Storage.ObjectRunSpace objectRunSpace, Calendars.ExecutionContext section, LogExpressions.ElementRunSpace extendedRunSpace, LogExpressions.ElementRunSpace sectionRunSpace, ref int pos, Expressions2.ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType fixedBaseUnitType, int fixedBaseUnitTypeIndex, Calendars.UnitConversions relativeSequenceLocation, bool generateTransferErrors, Properties.IErrorReporter errorReporter)
 		{
-			// Default to US/English number formatting.
+			// Arguments are popped last to first, so the culture name comes off before the flag.
+			string cultureName = null;
+
+			if (RequiredParameterCount > 3)
+			{
+				// Pop culture name.
+				cultureName = valueStack[--pos].GetString();
+			}
+
+			// Default to invariant date/time formatting.
 			bool useLocale = false;
 
 			if (RequiredParameterCount > 2)
@@ -48,9 +73,6 @@
 				// Pop local flag.
 				useLocale = valueStack[--pos].GetNumber() > 0;
 			}
-
-			// Determine culture info for date/time formats.
-			var cultureInfo = useLocale ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture;
 
 			// Get date/time format.
 			var dateFormatString = string.Empty;
@@ -74,8 +96,10 @@
 			{
 				try
 				{
-					// An invalid custom format makes ToString throw. The exception is reported
-					// below and the slot keeps the number.
+					// The culture is chosen here, after every argument has been popped, because a
+					// rejected culture name throws. An invalid custom format makes ToString throw.
+					// Either exception is reported below and the slot keeps the number.
+					var cultureInfo = SelectCulture(cultureName, useLocale);
 					valueStack[timeIndex] = new Expressions2.ExpressionValue(dateTime.ToString(dateFormatString, cultureInfo));
 				}
 				catch (Exception ex) when (!(ex is OperationCanceledException))
